A size class that is read and then saved back does not land on the row it came from. Reads hand out the SizeClassId as ExternalId, while a save treats ExternalId as the Code, so a plain rename can add a second row and leave the first untouched. ExternalId should mean the same thing in both directions: the Code, or the SizeClassId for a row that has no Code. Fetching a single size class should accept the ExternalId a read returned, and a SizeClassId should still work where no row has that value as its Code.

The two directions of this service disagree about what ExternalId is. MapXpoToDto fills it from SizeClassId.ToString(), and the summary above it even says that saves match ExternalId against Code. CreateUpdateAsync looks for a row whose Code equals the ExternalId, creates a SizeClasses object when there is none, and then writes ExternalId into Code. Each half is reasonable alone, but together they mean that a DTO obtained from a read is not a valid key for a save.

Take a row with SizeClassId 12, Code "S" and Name "Small". Today a read gives ExternalId "12". If a client changes the name to "Small parcel" and saves, the query looks for Code "12", finds nothing, and a new row is inserted with Code "12" and the new name. The row with Code "S" still says "Small". Nothing fails, so the client believes the rename worked. With the change, the read gives ExternalId "S", the save finds Code "S", and the name changes on the row it belongs to.

There are two ways to bring the halves together. One is to leave reads alone and let a save match on SizeClassId as well. I don't want that as the general rule: the save also assigns Code from ExternalId, so row 12 would lose its "S" unless that assignment became conditional, and a sender who introduces a genuine new code "12" would overwrite an unrelated row that happens to have that id. The save already shows that ExternalId is the Code, so the read is the side that should move.

Rows without a Code need some care. Mapping ExternalId straight from Code would give them a null or empty ExternalId, which is worse than what they have now, because the caller would have nothing to identify the row by. For those rows I keep the SizeClassId as the ExternalId. The save then needs a matching second step: when no row has the Code, it looks for a row that has no Code and whose SizeClassId equals the ExternalId. Restricting that step to rows without a Code keeps the danger from the previous paragraph away from every row that has one.

Suppose row 15 has no Code and the name "Bulky". It is read as "15" both before and after. Today saving it back inserts a second row with Code "15". Under the new lines the second lookup finds row 15 itself, updates the name and stores "15" as its Code, since the assignment stays as it is. Its ExternalId is still "15" on the next read, and from then on the first lookup finds it. The remaining cost is that a sender's brand new code "15" would also claim that codeless row, which I accept because the two cases cannot be told apart from the DTO.

GetAsync has to follow, because it only compares SizeClassId today and "S" would end in the exception. I try the Code first and then fall back to the SizeClassId. The controllers pass a value called sizeClassId into it, so existing callers probably hold numeric ids, and those must keep resolving. A request for "12" still returns the row with Code "S", only now its ExternalId reads "S". The Code lookup skips rows with no Code, so a null or empty id does not suddenly match one of them; it still reaches the exception. The exception and its text stay the same.

One ambiguity is unavoidable: if one row has Code "12" and another has SizeClassId 12, GetAsync("12") now returns the first, where it used to return the second. Code has to win, since that is the key reads hand out and saves match on. Such pairs may already exist, because the old round trip produces exactly them. I don't try to merge or delete them here, as the service has no way to know which rows are accidental; that would need a separate look at the data.

Clients will notice the different ExternalId in single and list reads for every row with a Code. Anyone who has stored the old numeric values can still fetch with them, but saving with a stored "12" for a coded row creates a new row just as it does now, so they should read again first. The extra query runs only when the Code lookup finds nothing, which is a small price for a table of size classes.

Tests should pin the round trip: read a row with Code "S", rename it, save, and check that the row count is unchanged and the name has moved. The same should hold for a row without a Code. Beyond that, GetAsync should be checked by Code, by SizeClassId, with both matching different rows, and with an unknown value that still throws. A save with an unknown ExternalId must still insert one row. I would run these against the real XPO provider, since the IsNullOrEmpty condition has to translate into the query.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves size class rows through an XPO unit of work as SizeClassDto objects. Reads map
- * SizeClasses rows with MapXpoToDto. A save upserts a row keyed on Code that holds only Code and
- * Name, then commits.
+ * SizeClasses rows with MapXpoToDto. ExternalId means the same on reads and saves: the Code, or the
+ * SizeClassId for a row that has no Code. A save upserts the row with that ExternalId, sets only
+ * Code and Name, then commits.
  */
 using ZalleVel.MELRATRA;
 using SydaBex.Interfaces;
@@ -20,11 +21,17 @@
         }
 
         /// <summary>
-        /// Matches the stringified SizeClassId against id and throws when no row has it.
+        /// Matches id against Code first, the key that reads hand out and saves match on, and then
+        /// against the stringified SizeClassId. Throws when no row has it as either.
         /// </summary>
         public async Task<SizeClassDto> GetAsync(string id)
         {
-            var result = await unitOfWork.Query<SizeClasses>().FirstOrDefaultAsync(x => x.SizeClassId.ToString() == id);
+            // Rows without a Code are left out here, they are only reachable by SizeClassId.
+            var result = await unitOfWork.Query<SizeClasses>().FirstOrDefaultAsync(x => !string.IsNullOrEmpty(x.Code) && x.Code == id);
+            if (result == null)
+            {
+                result = await unitOfWork.Query<SizeClasses>().FirstOrDefaultAsync(x => x.SizeClassId.ToString() == id);
+            }
             if (result == null)
             {
                 throw new Exception("No SizeClass found with this Id");
@@ -43,13 +50,16 @@
         }
 
         /// <summary>
-        /// ExternalId is filled from SizeClassId, while saves match ExternalId against Code.
+        /// ExternalId is filled from Code, which is what saves match it against. A row without a
+        /// Code gets its SizeClassId instead, and CreateUpdateAsync finds it again by that.
         /// </summary>
         private SizeClassDto MapXpoToDto(SizeClasses sizeClassXpo)
         {
             return new SizeClassDto
             {
-                ExternalId = sizeClassXpo.SizeClassId.ToString(),
+                ExternalId = string.IsNullOrEmpty(sizeClassXpo.Code)
+                    ? sizeClassXpo.SizeClassId.ToString()
+                    : sizeClassXpo.Code,
                 Name = sizeClassXpo.Name
             };
 
@@ -61,9 +71,16 @@
             {
                 throw new ArgumentException("SizeClassDto cannot be null");
             }
-            // When no row has this Code, a new SizeClasses object is created in the unit of work
-            // and inserted by the commit below.
             var sizeClass = await unitOfWork.Query<SizeClasses>().FirstOrDefaultAsync(x => x.Code == sizeClassDto.ExternalId);
+            if (sizeClass == null)
+            {
+                // A row without a Code is read with its SizeClassId as ExternalId. Rows that have
+                // a Code are not matched by SizeClassId, a new Code may happen to equal one.
+                sizeClass = await unitOfWork.Query<SizeClasses>().FirstOrDefaultAsync(
+                    x => string.IsNullOrEmpty(x.Code) && x.SizeClassId.ToString() == sizeClassDto.ExternalId);
+            }
+            // When no row has this ExternalId, a new SizeClasses object is created in the unit of
+            // work and inserted by the commit below.
             if (sizeClass == null)
             {
                 sizeClass = new SizeClasses(unitOfWork);
